Completion items in the Pelrenia editor keep the colours of the theme that was active when their controls were built. If the user switches between light and dark while a list row, a description box or a declaration frame exists, its text, background and border stay in the old palette, next to newly built ones in the new palette. Text can become hard to read. These controls should take on the application's current theme colours after a switch, including when a control was built earlier and is only shown afterwards. Colours at first build, and the handling of missing brush resources, should stay as they are.

The cause sits in ApplyBrushResource. It looks the key up against the application's current ActualThemeVariant at the moment a control is built, and its own comment says the result is stored as a local value, not as a dynamic resource reference. Nothing asks again later. The control has the right brush on the day it is made and no way to learn that the theme has moved on.

Take a declaration frame built while the application is in the Light variant. Its background is the Light brush for Brivirel.Brush.AccentContainer and its border the Light brush for the accent key passed alongside it. The user switches to Dark with the frame still on screen. Under the present lines both properties keep the Light brushes, while a frame built a second later gets the Dark ones. With the new lines the frame hears that its variant has changed, repeats the lookup against the application, which now answers Dark, and ends up with the same brushes as the newly built frame.

A second example is a control that is built in Light, held for a while, and placed in a popup after the switch. It is not in any tree when the theme changes, so a variant change notification alone is not dependable: a detached control does not inherit from the window, and the variant it reports may happen to equal the one it gets on attachment. For this I also repeat the lookup when the control is attached to the logical tree. Today it would show Light brushes in a Dark window; afterwards it shows Dark ones from the moment it appears.

The obvious alternative is a resource binding, and I have two versions of it in mind. Bound through the control itself, the key resolves along the control's own ancestors and under its own variant, so nothing is found before attachment and a nearer resource could win over the application's. That changes where the colours come from, which nobody asked for. Bound through the application, the lookup stays the same, but the long-lived application then holds a subscription for every control. Content builds a new TextBlock on every read, so those would pile up.

Listening to the control's own events avoids both problems. The handlers hang on the control they update, so the only references are from the control to itself and it can be collected as before. The immediate lookup stays first, so a freshly built control has its brushes before anyone attaches it. The lookup condition is untouched: with no application, a missing key or a value that is not a brush, the property is left alone. On a later lookup that means the previous brush remains if the new theme lacks the key. I prefer that to clearing, because clearing could also wipe a value that was set elsewhere.

The parameter type has to narrow from AvaloniaObject to StyledElement, since that is where the two events live. The method is private and receives text blocks and borders, which both qualify. The editor view takes DeclarationContent as a child and through factories, and none of that needs to change. One visible consequence is that a caller who overrides one of these brushes on a returned control would see it replaced at attachment or at a theme switch. I should check that no caller does this; probably none does.

There are limits worth stating. The lookup follows the application's variant, so a window pinned to its own variant gets application colours, exactly as now, and a control in it may not hear about an application switch until it is attached again. Any inline runs the presenter colours for itself are also outside this, and whether they set their own brushes still has to be checked. The comments that describe a single lookup at build time become false and need rewording.

A test should run on a headless application with different brushes for the two variants. It should build a declaration frame in Light, attach it, switch to Dark and compare background, border and text foreground with the Dark resources. A second case should build in Light, switch while the frame is detached, attach it and expect Dark. A third should leave the border key undefined and check that BorderBrush stays unset through build, attachment and switch.

@@ -4,7 +4,8 @@
  * DeclarationContent are computed properties, so each read builds fresh controls through
  * PelreniaCompletionPresenter. The description and declaration variants put their text block
  * inside the shared accent-framed Border from CreateCompletionBorder. Brushes are looked up by
- * resource key once, when a control is built, against the application's current theme variant.
+ * resource key against the application's current theme variant when a control is built, and again
+ * when it is attached to a logical tree or its theme variant changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// Backs Content, so every read of that property calls this again and returns a new TextBlock.
-    /// The foreground is set only if the text brush resource resolves.
+    /// The foreground is set only if the text brush resource resolves, and it follows later theme
+    /// switches.
     /// </summary>
     private static TextBlock CreateContent(ClassInfo classInfo)
     {
@@ -155,7 +157,8 @@
         string borderResourceKey)
     {
         // The thickness is always 1, but the border brush stays unset if its resource is missing,
-        // and the frame then has no visible edge.
+        // and the frame then has no visible edge. Background and border brush are both refreshed
+        // on a theme switch, so a frame that is already open does not keep the old palette.
         var border = new Border
         {
             Padding = padding,
@@ -169,13 +172,32 @@
         return border;
     }
 
-    private static void ApplyBrushResource(AvaloniaObject control, AvaloniaProperty property, string resourceKey)
+    /// <summary>
+    /// Sets the brush at once and keeps it in step with the application's theme for as long as
+    /// the control lives.
+    /// </summary>
+    private static void ApplyBrushResource(StyledElement control, AvaloniaProperty property, string resourceKey)
+    {
+        SetBrushFromResource(control, property, resourceKey);
+
+        // The handlers sit on the control itself, not on the application, so they do not keep
+        // discarded completion controls alive.
+        control.ActualThemeVariantChanged += (_, _) => SetBrushFromResource(control, property, resourceKey);
+
+        // A detached control does not inherit the window's variant and can miss a theme switch,
+        // so the lookup is repeated when the control is put into a tree.
+        control.AttachedToLogicalTree += (_, _) => SetBrushFromResource(control, property, resourceKey);
+    }
+
+    /// <summary>
+    /// Performs one lookup of the brush and stores the result on the control.
+    /// </summary>
+    private static void SetBrushFromResource(StyledElement control, AvaloniaProperty property, string resourceKey)
     {
         // The key is looked up against the application's current ActualThemeVariant. With no
-        // application, a missing key or a non-brush value, the property is left untouched. The
-        // brush is stored as a local value rather than as a dynamic resource reference, so an
-        // existing control keeps the old brush after a theme switch; only controls built
-        // afterwards pick up the new one.
+        // application, a missing key or a non-brush value, the property is left untouched, so a
+        // repeated lookup that finds nothing keeps the previous brush. The brush is stored as a
+        // local value; ApplyBrushResource decides when the lookup is repeated.
         if (Application.Current?.TryFindResource(resourceKey, Application.Current.ActualThemeVariant, out var brushObject) == true
             && brushObject is IBrush brush)
         {
